Wall switches built from level XML fail quietly or unhelpfully when the data or prefabs are wrong. An "R" Id that names no registered mechanic is dropped without a word, so a switch can end up controlling nothing. An unknown or missing "S" side leaves the switch floating wherever it was spawned. A wall prefab without its "Left"/"Right" child, or a switch prefab without its mechanic component, ends in a bare null-reference error. Each of these cases should produce a clear warning or error naming the wall and the bad value, so level and prefab mistakes can be found quickly.

Today `CreateSwitch` reads the "S" attribute and parses it into `WallElementSide`, with `None` as the fallback. It resolves each "R" Id through `allLinkedObjects.TryGetValue`, instantiates `_switchPrefab`, and for Left or Right passes `parentWall.transform.Find("Left")` or `Find("Right")` to `SetTransform`. Then it calls `Initialize` on the result of `go.GetComponent<WallSwitchMechanic>()`. None of these steps reports anything when the input is wrong. The existing comments even document the silent paths: Ids that are not registered drop out "without notice", and an unparsed side just keeps the instantiated position.

That silence hurts. Take a switch with R Ids "door1" and "door7" where only "door1" is registered. The switch gets a one-element list and nothing tells the level author that the second door will never open. With S="Lft", `ParseEnum` falls back to `None`, the switch sits at the prefab's spawn position, and again nothing is said. These are data mistakes, and the factory is the only place that still knows which wall and which raw value caused them.

For those data problems I want warnings, not exceptions. The current behaviour of skipping the Id and leaving the switch unanchored stays as it is, so existing levels load exactly as before. The difference is a `Debug.LogWarning` that names `parentWall.name` and the offending Id or raw `sideString`. I fold `case WallElementSide.None` and `default` into one branch, since both mean "not Left or Right" and both now get the same warning. I also update the comments that promise silence. For an "R" element whose Id comes back null or empty, I warn and skip it before calling `TryGetValue`. A null key would throw `ArgumentNullException` there, and whether `RetrieveArrayOfElements` can yield nulls for a missing attribute is probably worth guarding rather than assuming.

The structural problems are different. If the wall prefab lacks a direct child called "Left", `Find` returns null and that null goes into `SetTransform`. It probably fails inside with a `NullReferenceException` that says nothing about which wall or which child. A prefab missing `WallSwitchMechanic` fails at `ws.Initialize` in the same opaque way. These are setup errors, and the level cannot be built correctly past them, so they should still throw, just with a useful message. I put the lookup into a small private static `FindSideAnchor` that throws `InvalidOperationException` naming the wall and the child. I throw Unity's `MissingComponentException` for the missing component, naming the prefab. Both paths `Destroy` the freshly instantiated switch first, so a failed build does not leave a stray object in the scene. `InvalidOperationException` needs `using System;`. The file never refers to a bare `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine.

I considered logging an error for a missing anchor and carrying on with an unplaced switch, which would match the treatment of an unknown side. But a wall that should have a Left child and does not is a broken prefab, not a level-data typo. Continuing would hide it behind a switch in the wrong place. I also considered warning at parse time when `side` is `None`. Putting the warning in the switch statement, where the "not anchored" consequence actually happens, keeps it to one message per switch.

Callers are unaffected in signature and in the normal path. `LevelBuilder` still calls `CreateSwitch(info, properties.TileSize, wall.transform, temp.LinkedObjects)` and gets the same `WallSwitchMechanic`, initialised with the same list and size. `FindSideAnchor` calls `parentWall.Find`, which is the same lookup as `parentWall.transform.Find` on a `Transform`.

With the new code, R Ids "door1", "door7" and only "door1" registered still yield a one-element list, plus one warning mentioning 'door7' and the wall's name. S="Lft" still leaves the switch unmoved and now logs a warning quoting 'Lft'. S="Left" on a wall with no "Left" child used to end in a null reference somewhere inside `SetTransform`. Now it throws an `InvalidOperationException` saying the wall has no direct child named 'Left', and the spawned switch is destroyed.

Tests should pin down several things. An unregistered Id produces a warning and does not appear in the list. An empty or null Id is skipped without throwing. An unknown side logs once and leaves the position untouched. A wall without the requested side child throws `InvalidOperationException` and leaves no extra switch object alive at the end of the frame. A prefab without `WallSwitchMechanic` throws `MissingComponentException`. The valid Left and Right paths behave exactly as before.

@@ -4,6 +4,7 @@
  * WallElementSide with None as fallback, picks the Left or Right child of the parent wall as the
  * anchor for placement. The WallSwitchMechanic is initialised with the resolved list and the size.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using General.Extensions;
@@ -27,43 +28,69 @@
             string sideString = XmlHelper.RetrieveString(xElement, false, "S");
             WallElementSide side = Utility.ParseEnum<WallElementSide>(sideString, WallElementSide.None);
 
-            // Targets must already be in allLinkedObjects, or they drop out of the list without
-            // notice.
+            // Targets must already be in allLinkedObjects; any Id that is missing or not
+            // registered is skipped and reported as a warning so broken links are noticed.
             string[] _switchIdsArray = XmlHelper.RetrieveArrayOfElements(xElement, "R", "Id");
             List<ILinkedMechanicInterface> _switchLinkedObjects = new List<ILinkedMechanicInterface>();
 
             foreach (string id in _switchIdsArray)
             {
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning(string.Format("FactorySwitch: switch on wall '{0}' has an R element without an Id; it is skipped.", parentWall.name));
+                    continue;
+                }
+
                 ILinkedMechanicInterface current = null;
                 if (allLinkedObjects.TryGetValue(id, out current))
                 {
                     _switchLinkedObjects.Add(current);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("FactorySwitch: switch on wall '{0}' references linked mechanic Id '{1}', which is not registered; the link is skipped.", parentWall.name, id));
+                }
             }
 
             GameObject go = Instantiate(_switchPrefab);
             // Transform.Find looks for a direct child with that name, so the wall prefab needs
-            // children named exactly "Left" and "Right".
+            // children named exactly "Left" and "Right"; a missing one is reported with the wall name.
             switch (side)
             {
                 case WallElementSide.Left:
                     // The left side gets a negative offset (-size) and the right side a positive
                     // one (size).
-                    SetTransform(go, parentWall.transform.Find("Left"), -size, size);
+                    SetTransform(go, FindSideAnchor(parentWall, "Left", go), -size, size);
                     break;
                 case WallElementSide.Right:
-                    SetTransform(go, parentWall.transform.Find("Right"), size, size);
+                    SetTransform(go, FindSideAnchor(parentWall, "Right", go), size, size);
                     break;
                 // For None or an unparsed side, SetTransform is not called, so the switch keeps
-                // the position it had when instantiated.
+                // the position it had when instantiated; this is reported as a warning.
                 case WallElementSide.None:
-                    break;
                 default:
+                    Debug.LogWarning(string.Format("FactorySwitch: switch on wall '{0}' has side S = '{1}', which is not Left or Right; the switch is not anchored to the wall.", parentWall.name, sideString));
                     break;
             }
             WallSwitchMechanic ws = go.GetComponent<WallSwitchMechanic>();
+            if (ws == null)
+            {
+                Destroy(go);
+                throw new MissingComponentException(string.Format("FactorySwitch: the switch prefab '{0}' has no WallSwitchMechanic component.", _switchPrefab.name));
+            }
             ws.Initialize(_switchLinkedObjects, size);
             return ws;
         }
+
+        private static Transform FindSideAnchor(Transform parentWall, string childName, GameObject switchObject)
+        {
+            Transform anchor = parentWall.Find(childName);
+            if (anchor == null)
+            {
+                Destroy(switchObject);
+                throw new InvalidOperationException(string.Format("FactorySwitch: wall '{0}' has no direct child named '{1}' to anchor the switch to.", parentWall.name, childName));
+            }
+            return anchor;
+        }
     }
 }
